A contractor can have delivery addresses in several countries, but the contractor lookups here offer no way to ask for one country. Callers of GetList_ByContractorId have to sift the whole list themselves, and GetList_ByContractorIdAndAdressName returns just the first match when the same address name exists in two countries, so the wrong address can end up on a document.

Let callers optionally restrict both lookups to one country, identified by the number held in idKraju. Calls that give no country must keep returning what they return today, including a null Object when no address name matches.

Both contractor lookups select on very little. GetList_ByContractorId builds one filter, idkh equal to the given contractor, and hands it to GetList. GetList_ByContractorIdAndAdressName builds the same idkh filter, adds nazwaAdr equal to the given name, and does the same. Neither has any notion of country, although every row carries idKraju from hm.AD and the joined KodKraju and NazwaKraju next to it.

For the list lookup this is merely awkward, because a caller can still go through the returned rows and keep the ones it wants. For the name lookup it is a real gap. The method takes FirstOrDefault of the matching rows, so a caller receives one address and gets no chance to choose. The SQL text has no ORDER BY, so which of two addresses with the same name comes first is probably left to the server.

Take a contractor 5 with two addresses both named "magazyn", one with idKraju 1 and one with idKraju 2. Today a lookup for 5 and "magazyn" sends two conditions, both rows satisfy them, and Object is whichever row arrives first. With country 2 given, a third condition, idKraju equal to 2, goes along, only the second row qualifies, and Object can only be that one.

The list lookup behaves accordingly. For the same contractor 5 it returns both rows today. With country 1 it returns only the row whose idKraju is 1, and with no country it still returns both, because the filter list then holds the single idkh entry, with the same column, parameter name, types, expression and value as now.

I filter on the number in idKraju, not on the code or name. KodKraju and NazwaKraju are aliases for columns of the joined table, and how the adapter turns a ColumnName into a condition still has to be checked before anyone relies on an alias there. The column idKraju comes straight out of ad.*, just as idkh does, so it fits the pattern the existing filters already follow.

There is a second benefit to the number. The join is a LEFT JOIN, so an address whose idKraju has no matching element still comes back, only with null in the two country columns. Comparing the code would lose such an address, while comparing idKraju finds it. I want the comment above the query to say this, because someone could easily assume that the country restriction depends on the join.

For the shape of the API I choose an optional nullable parameter at the end of both methods. Existing calls such as GetList_ByContractorId with the current contractor's id compile unchanged and mean what they mean now. Separate methods for the country case would repeat the copying of Exception, Message, ObjectCount and Succes in the name lookup, which is more to keep in step than one extra argument. The price is that assemblies already built against the old signatures need a rebuild, which is acceptable if the projects are built together, as they probably are.

Null means that no restriction is wanted. It does not mean addresses without a country, and I want that spelled out in a comment, since both readings are natural. I test HasValue and do not treat zero or negative numbers specially. If a caller passes 0, the condition is idKraju equal to 0, which gives an honest answer to the question asked. Quietly ignoring 0 would return addresses from every country to somebody who believes they have been narrowed.

Rows where idKraju is null in the database drop out as soon as a country is given, because an equality comparison with null is not true in SQL. That is the right outcome: an address with no recorded country cannot be claimed to lie in the requested one. Without a country these rows keep coming back, as no condition touches the column.

The two methods currently spell out the idkh filter separately, with identical contents. Adding the country condition to each would mean two copies of two filters, and the rule about null would live in two places. I therefore build the contractor part once, in a private helper that returns a fresh list with idkh always and idKraju when a value is present. The name lookup then appends its nazwaAdr filter to that list. Since the list is new on every call, appending to it cannot affect another lookup.

With a country given, the name lookup's filters come in the order idkh, idKraju, nazwaAdr. The order should not matter, since each condition has its own parameter name and @idKraju clashes with neither @idkh nor @nazwaAdr. Without a country the order is idkh, then nazwaAdr, as today. The conditions are presumably joined with AND, because the name lookup already relies on that for its two filters.

What happens when nothing matches deserves care. In the name lookup Object is only assigned when the list is not empty, so it stays null otherwise. A name that the contractor has only in another country now falls into that same case. I do not fall back to the address from the other country, because that would bring back exactly the wrong address the caller wants to avoid. The comment at that spot should mention this situation, so that nobody adds a fallback later by mistake. I leave GetList_ByAdressDeliveryId alone, since an address id already asks for one particular address and a country adds nothing there.

Tests should first pin down the unchanged calls. The present expectations, id 701 for contractor 1, id 702 for contractor 2 with "siedziba", and a null Object for contractor 2 with "inny", must hold without any change to the calls. Next comes a contractor with addresses in two countries: the list lookup returns both without a country and only the right one with a country.

For the name lookup I want two addresses of one contractor that share a name and differ in idKraju, asked for once with each country, so that the result cannot be right merely because of row order. A further case asks for an existing name with a country where the contractor has no such address and expects a null Object. An address whose idKraju has no matching element is worth a case as well, since it proves that the restriction works on the stored number and not on the joined columns.

@@ -2,7 +2,8 @@
  * Reads delivery addresses from hm.AD, each row extended with a country code and name looked up in
  * SSCommon.STElements. Every query reuses the one SELECT in SQL_HM_AD, and the filtered lookups
  * only build AdvFilter lists and pass them through GetList to GetDataFor, which maps rows into
- * ContractorAdressDelivery objects. The single-row lookups then reduce the list to one result, and
+ * ContractorAdressDelivery objects. The two lookups by contractor can also be narrowed to a single
+ * country through idKraju. The single-row lookups then reduce the list to one result, and
  * they differ in what Object holds when nothing matched.
  */
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -30,7 +31,8 @@
         /// The LEFT JOIN keeps addresses whose idKraju has no matching element, so KodKraju and
         /// NazwaKraju come back null for them. TRY_CAST turns a non-numeric ElementId into NULL, so
         /// that element fails to match instead of breaking the query with a conversion error. The
-        /// subquery selects the element kind by its Guid.
+        /// subquery selects the element kind by its Guid. idKraju itself comes from hm.AD, so a
+        /// filter on it also finds addresses whose country has no matching element.
         /// </summary>
         private string SQL_HM_AD = @" select ad.*,e.Shortcut [KodKraju],e.Title [NazwaKraju] from hm.AD ad "+ "\r\n" +
         @" left join SSCommon.STElements e on e.ElementKindId = (select ElementKindId from SSCommon.STElementKinds where Guid = 'B4B8932D-E1DC-4150-9604-6DA76F492970') and TRY_CAST(e.ElementId as int)= ad.idKraju "+ "\r\n";
@@ -64,23 +66,14 @@
             return new GetDataFor<ContractorAdressDelivery>(connection).Get(filters, SQL_HM_AD, true);
         }
         /// <summary>
-        /// One Int32 filter on idkh selects every delivery address of the given contractor.
+        /// One Int32 filter on idkh selects every delivery address of the given contractor. When
+        /// CountryId is given, only the addresses with that idKraju are returned.
         /// </summary>
-        public ResultSet<List<ContractorAdressDelivery>> GetList_ByContractorId(Int32 ConractorId)
+        /// <param name="ConractorId">Contractor whose addresses are read (idkh).</param>
+        /// <param name="CountryId">Country number (idKraju), or null for all countries.</param>
+        public ResultSet<List<ContractorAdressDelivery>> GetList_ByContractorId(Int32 ConractorId, Int32? CountryId = null)
         {
-            List<AdvFilter> filters = new List<AdvFilter>();
-
-            filters.Add(new AdvFilter()
-                        {
-                            ColumnName = "idkh",
-                            ColumnNameParameter = "@idkh",
-                            DataTypeC = typeof(Int32),
-                            DataTypeTsql = SqlDbType.Int,
-                            Expression = "=",
-                            Value = ConractorId
-                        }
-            );
-            return GetList(filters);
+            return GetList(ContractorFilters(ConractorId, CountryId));
         }
 
         public ResultSet<ContractorAdressDelivery> GetList_ByAdressDeliveryId(Int32 AdressDelivery_Id)
@@ -109,23 +102,17 @@
         }
 
         /// <summary>
-        /// Both filters must hold: idkh equals the contractor and nazwaAdr equals the given name,
-        /// passed as NVarChar.
+        /// All filters must hold: idkh equals the contractor, nazwaAdr equals the given name,
+        /// passed as NVarChar, and idKraju equals CountryId when one is given. The country tells
+        /// apart addresses of one contractor that share a name.
         /// </summary>
-        public ResultSet<ContractorAdressDelivery> GetList_ByContractorIdAndAdressName(int ConractorId, string AdressName)
+        /// <param name="ConractorId">Contractor whose address is read (idkh).</param>
+        /// <param name="AdressName">Name of the address (nazwaAdr).</param>
+        /// <param name="CountryId">Country number (idKraju), or null for any country.</param>
+        public ResultSet<ContractorAdressDelivery> GetList_ByContractorIdAndAdressName(int ConractorId, string AdressName, int? CountryId = null)
         {
-            List<AdvFilter> filters = new List<AdvFilter>();
+            List<AdvFilter> filters = ContractorFilters(ConractorId, CountryId);
 
-            filters.Add(new AdvFilter()
-            {
-                ColumnName = "idkh",
-                ColumnNameParameter = "@idkh",
-                DataTypeC = typeof(Int32),
-                DataTypeTsql = SqlDbType.Int,
-                Expression = "=",
-                Value = ConractorId
-            }
-            );
             filters.Add(new AdvFilter()
             {
                 ColumnName = "nazwaAdr",
@@ -145,7 +132,8 @@
             result.ObjectCount = addresses.ObjectCount;
             result.Succes = addresses.Succes;
 
-            // Unlike the id lookup, Object stays null when nothing matched.
+            // Unlike the id lookup, Object stays null when nothing matched. That includes a name
+            // the contractor has only in a country other than the requested one.
             if(!addresses.IsEmpty)
             {
                 result.Object = addresses.Object.FirstOrDefault();
@@ -153,5 +141,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new list with the filters shared by the contractor lookups: idkh always, and
+        /// idKraju only when a country is given. A null CountryId means no restriction, not
+        /// "addresses without a country".
+        /// </summary>
+        private static List<AdvFilter> ContractorFilters(Int32 ConractorId, Int32? CountryId)
+        {
+            List<AdvFilter> filters = new List<AdvFilter>();
+
+            filters.Add(new AdvFilter()
+            {
+                ColumnName = "idkh",
+                ColumnNameParameter = "@idkh",
+                DataTypeC = typeof(Int32),
+                DataTypeTsql = SqlDbType.Int,
+                Expression = "=",
+                Value = ConractorId
+            }
+            );
+            if (CountryId.HasValue)
+            {
+                filters.Add(new AdvFilter()
+                {
+                    ColumnName = "idKraju",
+                    ColumnNameParameter = "@idKraju",
+                    DataTypeC = typeof(Int32),
+                    DataTypeTsql = SqlDbType.Int,
+                    Expression = "=",
+                    Value = CountryId.Value
+                }
+                );
+            }
+
+            return filters;
+        }
     }
 }
